The puzzle tests check the numbers behind the arrow race and the colour door, but they barely check what the player actually sees. The arrow counters are checked only for the Up arrow during the tap sequence. The door's password display is checked for a single digit. A counter that stops refreshing after a removal, a reset or a rebuild from the save would still pass, and so would a door digit that keeps showing a stale number. Every counter and digit text on screen should be checked against the state it reports, after each kind of change.

The tests already drive the two puzzles that show numbers as text, but the text side of each is thinly covered. In the race, `remainArrowText` is a row of four `TextMeshPro` counters. The only checks on them are two `Assert.Equal` calls on index 0 in J25 during the first taps. Everything after that reads the `remainArrow` array directly. In the door, `PassWordText` holds four digits, and the only text check anywhere is `PassWordText[1]` reading "9" in `ColorDoor_DigitsStopAtZeroAndNine`. A puzzle whose arrays are right but whose labels lag behind would pass all of this, and the labels are the part the player acts on.

I want each puzzle's visible text compared with its state at the points where the state changes in different ways. For the race those points are placing and removing single arrows, `RemoveAll`, a tap that places nothing, and a rebuild from the save. For the door they are button presses, direct `NumberChange` calls, the clamps at 0 and 9, and the moment the door unlocks.

Comparing four texts one at a time would bloat every test. So I am adding a small static helper next to `Tap` that turns a sequence of `TextMeshPro` into a `string[]` of their `text` values. Then a single `Assert.Equal` against a string array pins all four counters or digits at once. It needs only `System.Linq`, `System.Collections.Generic` and `TMPro`, which are already imported.

In `Race_BoardEdgesAreOutsideAndArrowsAreCounted` there are three points to cover:
- After two Ups and a Right, the existing comment explains why `remainArrow` is { 0, 1, 1, 0 }. The counters should read "0", "1", "1", "0".
- After `RemoveTile(P(2, 1))` they should read "0", "1", "1", "1".
- Today `RemoveAll` is checked only through the saved AddCount of zero. Nothing says the arrows come back to the player. Every count in `Race` starts at 1, so after `RemoveAll` I expect `remainArrow` to be { 1, 1, 1, 1 } and every counter to read "1". I am updating the comment above that check to say so.

J25 has two gaps:
- The tap on `Cell(1, 0)` lands on the bone trap and is already checked to leave `addContents` empty. It should also leave the Up counter at "1", since the previous tap handed the arrow back.
- The next tap on `Cell(2, 0)` places the arrow again. After it the counters should read "0", "1", "1", "1", because only the Up arrow has been spent.

The stronger J25 case is the rebuild. The test destroys the board, builds it again from the same save, and checks that the arrow at (2, 0) is Up and that `remainArrow[0]` is 0. A rebuilt board that restores the array but never writes the labels would show a fresh count while the arrow already sits on the board. So after the rebuild I expect "0", "1", "1", "1" as well. I am adjusting the comment before the destroy to say the spent count must come back on the counters too.

For the door in J27, each digit button is pressed `s[i]` times, so after the loop the display should read exactly the drawn solution. I compare it against `s.Select(n => n.ToString())`. The test then calls `NumberChange(1, 0)` and `NumberChange(1, s[0])`. Since digit buttons are numbered from 1, index 1 is the first digit. After the first call `PassWordText[0]` should read "0", and after the second it should read `s[0]` again. As an example, with solutionNumbers { 3, 1, 5, 2 } the display reads "3", "1", "5", "2", then "0", "1", "5", "2", then "3", "1", "5", "2". The existing count of two Unlock events stays as it is.

In `ColorDoor_DigitsStopAtZeroAndNine`, the first press lowers digit 1 while it is at 0. The array already shows it stays at 0. I add that its text reads "0" as well, so the clamp cannot leave a blank or a "-1" on screen. The check on `PassWordText[1]` reading "9" stays.

That test only touches two digits, and digits 3 and 4 are never pressed anywhere in the door tests except through the solution loop. I am adding one more fact that drives every digit. Digit i is raised 5 + i times, so the door reads 6, 7, 8, 9. That puts the fourth digit exactly on the upper clamp without going past it. Because J28 establishes that pollen counts lie in 1 to 5, a 6 in the first digit means the door can never match the solution by accident. I can then also assert that `DoorLock` is still active and `DoorUnlock` still inactive.

The new fact then lowers digit 3 once by button and sets digit 4 to 0 through `NumberChange(4, 0)`. The display should read "6", "7", "7", "0". This covers the decrement path and the direct-set path on digits the other tests never reach.

I deliberately do not assert what the door or race labels read before any change. The builders never set `text` on the counters or digits, and whether a component writes its initial labels on its first frame probably varies. Every new check follows an action that the component must answer by updating a label. I also leave `DoorLock` alone after unlocking in J27: only `DoorUnlock` turning on is established, and whether the lock sprite is hidden or merely covered is not something these tests should decide.

Last, the file's header comment says the tests check saved flags, inventory contents and FSM events. With these checks they also compare the counter and digit texts shown on screen, so I am extending that sentence to keep the header accurate. No builder, helper signature or existing assertion changes. Every current check stays as strict as it is now.

@@ -1,7 +1,8 @@
 /*
  * Exercises the puzzle components against a headless scene: each test builds or loads a frame,
  * drives it through the same entry points a player reaches (taps, drags, held items, FSM events)
- * and then checks the saved ES2 flags, inventory contents and FSM events that result. Shared
+ * and then checks the saved ES2 flags, inventory contents, FSM events and the counter and digit
+ * texts shown on screen that result. Shared
  * helpers build save keys from the current data name, register item prefabs and hold items through
  * the inventory menu. Builders such as Race, Slots, Pollen and Door wire up the serialized fields
  * each component reads before its first frame. Most tests then advance frames with Frame, Frames
@@ -58,6 +59,12 @@
         PressMouse(screen); Frame();
         ReleaseMouse(); Frame();
     }
+
+    /// <summary>
+    /// Reads what a row of labels shows, in order, so one assert can pin every counter or digit
+    /// the player sees.
+    /// </summary>
+    static string[] Texts(IEnumerable<TextMeshPro> shown) => shown.Select(t => t.text).ToArray();
 
     [Fact]
     public void J23_FridgeFreezesTheMouldAndHatchesTheEgg()
@@ -207,7 +214,11 @@
         Assert.Equal("1", r.remainArrowText[0].text);
         Tap(Cell(1, 0));
         Assert.Empty(r.addContents);
+        // A tap on the bone cell places nothing, so the Up counter must still read 1 until the
+        // next tap spends it.
+        Assert.Equal("1", r.remainArrowText[0].text);
         Tap(Cell(2, 0));
+        Assert.Equal(new[] { "0", "1", "1", "1" }, Texts(r.remainArrowText));
 
         r.Play();
         Assert.False(r.LockObjects[0].enabled);
@@ -222,13 +233,14 @@
         Assert.True(r.LockObjects[0].enabled);
 
         // The board is built a second time from the same save, so the saved arrow, its spent count
-        // and the ClearAlready event must all come back.
+        // (both in remainArrow and on the counters) and the ClearAlready event must all come back.
         Object.Destroy(r.gameObject);
         Frame();
         r = Race(course);
         Frame();
         Assert.Equal(FourDir.Up, r.addContents[P(2, 0)].myDIr);
         Assert.Equal(0, r.remainArrow[0]);
+        Assert.Equal(new[] { "0", "1", "1", "1" }, Texts(r.remainArrowText));
         Assert.Contains("ClearAlready", r.GetComponent<PlayMakerFSM>().SentEvents);
     }
 
@@ -248,10 +260,15 @@
         // Every count starts at 1. The second Up finds none left, so index 0 stays at 0, and Right
         // takes index 3 down to 0.
         Assert.Equal(new[] { 0, 1, 1, 0 }, r.remainArrow);
+        Assert.Equal(new[] { "0", "1", "1", "0" }, Texts(r.remainArrowText));
         r.RemoveTile(P(2, 1));
         Assert.Equal(new[] { 0, 1, 1, 1 }, r.remainArrow);
+        Assert.Equal(new[] { "0", "1", "1", "1" }, Texts(r.remainArrowText));
         r.RemoveAll();
-        // RemoveAll is expected to save an AddCount of zero.
+        // RemoveAll is expected to hand every arrow back, show it on the counters and save an
+        // AddCount of zero.
+        Assert.Equal(new[] { 1, 1, 1, 1 }, r.remainArrow);
+        Assert.Equal(new[] { "1", "1", "1", "1" }, Texts(r.remainArrowText));
         Assert.Equal(0, ES2.Load<int>(Tag("Intro.Race.AddCount")));
     }
 
@@ -414,9 +431,14 @@
             for (int k = 0; k < s[i]; k++) d.NumberChangeByButton(i + 1, true);
         Assert.Equal(new[] { "Unlock" }, d.myFSM.SentEvents);
         Assert.True(d.DoorUnlock.activeSelf);
-        // Setting digit 1 away from the answer and back is expected to send Unlock a second time.
+        // The display must read back exactly the counts that opened the door.
+        Assert.Equal(s.Select(n => n.ToString()).ToArray(), Texts(d.PassWordText));
+        // Setting digit 1 away from the answer and back is expected to send Unlock a second time,
+        // with its display following both changes.
         d.NumberChange(1, 0);
+        Assert.Equal("0", d.PassWordText[0].text);
         d.NumberChange(1, s[0]);
+        Assert.Equal(s[0].ToString(), d.PassWordText[0].text);
         Assert.Equal(2, d.myFSM.SentEvents.Count);
     }
 
@@ -424,11 +446,30 @@
     public void ColorDoor_DigitsStopAtZeroAndNine()
     {
         ColorDoorFrame d = Door(Pollen(4));
-        // Lowering a digit at 0 leaves it at 0, and twelve raises stop at 9.
+        // Lowering a digit at 0 leaves it and its display at 0, and twelve raises stop at 9.
         d.NumberChangeByButton(1, false);
         for (int k = 0; k < 12; k++) d.NumberChangeByButton(2, true);
         Assert.Equal(new[] { 0, 9, 0, 0 }, d.Number);
+        Assert.Equal("0", d.PassWordText[0].text);
         Assert.Equal("9", d.PassWordText[1].text);
+    }
+
+    [Fact]
+    public void ColorDoor_EveryDigitShowsItsNumber()
+    {
+        ColorDoorFrame d = Door(Pollen(4));
+        // Digit i is raised 5 + i times, so the door reads 6, 7, 8, 9 and can never match counts
+        // drawn from 1 to 5.
+        for (int i = 1; i <= 4; i++)
+            for (int k = 0; k < 5 + i; k++) d.NumberChangeByButton(i, true);
+        Assert.Equal(new[] { 6, 7, 8, 9 }, d.Number);
+        Assert.Equal(new[] { "6", "7", "8", "9" }, Texts(d.PassWordText));
+        // A lowering press and a direct change must both reach the display.
+        d.NumberChangeByButton(3, false);
+        d.NumberChange(4, 0);
+        Assert.Equal(new[] { "6", "7", "7", "0" }, Texts(d.PassWordText));
+        Assert.True(d.DoorLock.activeSelf);
+        Assert.False(d.DoorUnlock.activeSelf);
     }
 
     [Fact]
